Two groups of list identifiers cannot be handled safely from their values, and today the only protection is a comment. The DOWNLOADER_TUTORIAL_ identifiers are not one contiguous run, so a numeric range test misses the accessories list. The AVATAR_NAMES_ suffixes do not follow their values, so every caller must write its own mapping from barrel index to list. ListDefDefines should itself be able to say whether an identifier is a downloader tutorial list, and which avatar names list goes with a barrel index. All existing constants must keep their names and values.

The class holds string constants and some remarks about how their values relate. Two of those remarks are really warnings. One says that the DOWNLOADER_TUTORIAL_ run covers 27513 to 27519 while DOWNLOADER_TUTORIAL_ACCESSORIES sits apart at 27438. The other says that the numeric suffixes of the AVATAR_NAMES_ entries do not follow their values. Both tell a reader which shortcut not to take, but neither gives code that does the job correctly, so the knowledge has to be applied again wherever it is needed.

For avatar names that has already happened: AvatarNameUtils picks the list with a nested conditional on its barrel index, taking AVATAR_NAMES_1 for 1, AVATAR_NAMES_2 for 2 and AVATAR_NAMES_3 for everything else. That code is correct, but the mapping is a fact about these identifiers, not about one caller. A second place that needs it would have to copy the conditional, or fall into the offset arithmetic that the remark warns against. I want the mapping to live beside the constants it depends on.

I add two static methods, GetAvatarNamesListID and IsDownloaderTutorial, both written as switches over the named constants. The class summary already points out that these constants can act as case labels in a switch on a string, so this form suits the file. It also needs no numeric parsing: the identifiers are strings, and a range test would have to convert them first. An array or set of the tutorial identifiers would work too, but it would introduce shared state that callers could modify, to answer a plain yes or no question.

A wider range is the other tempting answer for the tutorial group. Starting it at 27438 would include the accessories list, but it would also claim every number between 27438 and 27513, and nothing about the naming says those belong to the group. Listing the eight names is longer but exact. Its cost is that a new tutorial constant must also get a case label, so the comment above the group names the method, and whoever extends the group meets the reminder there.

Two inputs show the difference. For "27438", a test on 27513 to 27519 answers no, although this is the accessories tutorial list; IsDownloaderTutorial answers true. For "27519", the audio list, both answer yes. With names, stepping up by one from AVATAR_NAMES_1 at 17383 in the hope of reaching the second list lands on 17384, which is AVATAR_NAMES_3. GetAvatarNamesListID(2) returns AVATAR_NAMES_2, which is "17382".

The edge that needs a decision is a barrel index other than 1, 2 or 3. Throwing would be stricter, but the existing conditional gives the third list for any such value, and I want a caller to be able to swap its own conditional for the method without a change in behaviour. So 0 or 4 returns AVATAR_NAMES_3, and the method's summary says so openly. For the tutorial test, an identifier that matches no label is simply not in the group, and a null string also reaches the default branch and gives false.

No constant changes its name, value or position, so code that reads them today compiles and behaves as before, including the two journal lookups in UI_Window_WebView. I leave AvatarNameUtils alone, since its conditional still gives the right result; moving it over to the method can follow separately. The class summary does need to change, because it describes a class made only of constants, and its sentence about ordering should now speak of the constants specifically. The two warnings stay, each followed by the name of the method that handles the case.

A test should pin the name mapping at 1, 2 and 3 against the matching constants, plus one index outside that range to fix the fallback. For the tutorial group it should check all eight constants, with the accessories list as the case that matters most, and then a few that must be false: an unrelated identifier such as BUBBLE_CHAT, a number inside the gap such as "27500", and null.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Maps symbolic names to list identifiers, each a public string constant of decimal digits. They
+/// Maps symbolic names to list identifiers, each a public string constant of decimal digits, and
+/// answers questions about groups of them that the values alone cannot settle. The constants
 /// are ordered from the highest numeric value, "28085", down to the lowest, "2927". Being
 /// compile-time constants, the values are copied into the code that reads them and can act as case
 /// labels in a switch on a string.
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// The DOWNLOADER_TUTORIAL_ run covers 27513 to 27519 without gaps.
 	/// DOWNLOADER_TUTORIAL_ACCESSORIES sits apart at 27438, so a range test on 27513 to 27519 would
-	/// miss it.
+	/// miss it. IsDownloaderTutorial tests for the whole group; give any new member a case there.
 	/// </summary>
 	public const string DOWNLOADER_TUTORIAL_AUDIO = "27519";
 	public const string DOWNLOADER_TUTORIAL_TEXT = "27518";
@@ -64,10 +65,47 @@
 	/// <summary>
 	/// The numeric suffixes do not follow the values. AVATAR_NAMES_3 is 17384, _1 is 17383 and _2
 	/// is 17382, so select an entry by its name, never by an offset from another.
+	/// GetAvatarNamesListID does so for a barrel index.
 	/// </summary>
 	public const string AVATAR_NAMES_3 = "17384";
 	public const string AVATAR_NAMES_1 = "17383";
 	public const string AVATAR_NAMES_2 = "17382";
 	public const string BUBBLE_JAG = "2928";
 	public const string BUBBLE_CHAT = "2927";
+
+	/// <summary>
+	/// Returns the identifier of the avatar names list for a barrel index. Index 1 gives
+	/// AVATAR_NAMES_1 and index 2 gives AVATAR_NAMES_2. Every other index, not only 3, gives
+	/// AVATAR_NAMES_3.
+	/// </summary>
+	public static string GetAvatarNamesListID(int barrelIndex) {
+		switch (barrelIndex) {
+			case 1:
+				return AVATAR_NAMES_1;
+			case 2:
+				return AVATAR_NAMES_2;
+			default:
+				return AVATAR_NAMES_3;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an identifier is one of the DOWNLOADER_TUTORIAL_ lists, including
+	/// DOWNLOADER_TUTORIAL_ACCESSORIES, whose value lies outside the run of the others.
+	/// </summary>
+	public static bool IsDownloaderTutorial(string listID) {
+		switch (listID) {
+			case DOWNLOADER_TUTORIAL_AUDIO:
+			case DOWNLOADER_TUTORIAL_TEXT:
+			case DOWNLOADER_TUTORIAL_AVATAREMOTES:
+			case DOWNLOADER_TUTORIAL_UI:
+			case DOWNLOADER_TUTORIAL_AVATARACTIONS:
+			case DOWNLOADER_TUTORIAL_ANALYTICS:
+			case DOWNLOADER_TUTORIAL_AVATARS:
+			case DOWNLOADER_TUTORIAL_ACCESSORIES:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
